When the debug switch goes off, because a debug file flag is removed or the alsoOn check turns false, the console announces that debug is off but the driver's logger keeps running. When the switch comes back on, the logger is started a second time on top of the running one. A late flag or poll callback that races with Dispose can also start the logger again after Dispose has stopped it. The logger should run exactly while the switch is on, and it should stay stopped once the switch is disposed.

The class keeps the logger in step with the switch in only one direction. In update(), under stateLock, it computes the new state from onAtStart, alsoOnState and the two file flags. It returns if nothing changed, prints the "Debug" line with On or Off, stores isOn, and calls startLogger() only when the new state is on. There is no branch for off. After a flag disappears, the console says debug is off, isOn is false and onChanged(false) fires, but the logger that startLogger() started is still running. It probably keeps writing through printMessage to the console. The header comment says the class owns the logger and stops all of it on dispose, so the logger is plainly meant to follow the switch rather than outlive it.

The second half of the same weakness shows when the switch comes back on. startLogger() calls Logger.Start() without checking anything. An on, off, on sequence therefore calls Start twice on a logger that was never stopped. Whatever the logger does on a second Start, it is not what the switch means, and the off in between was never real.

Take alsoOn answering true and then false on successive 30 second polls. Today the first poll prints "Debug On", starts the logger and reports true. The second prints the "Off" line and reports false, and the logger runs on. A third poll answering true prints "Debug On" and calls Logger.Start() again. After the change, the second poll stops the logger and the third starts it once more from a stopped state. The printed lines and the onChanged values stay the same in both cases.

Dispose has a related race. update() tests disposed before it takes stateLock, and Dispose sets disposed without the lock. A flag watcher or the polling timer can pass the disposed test in update(). Dispose then runs to the end and calls Logger?.Stop(). After that, the pending update takes the lock, computes on as true and starts the logger again on a disposed switch. With off now stopping the logger, the same gap could also stop or restart it at the wrong moment. To close it, I move the disposed test inside the lock in update(). Dispose then sets disposed under the same lock and stops the logger under it too. Any update that got into the lock first finishes before Dispose's final stop. Any update that comes after sees disposed and returns. The onConsole "Check" message still goes out before the test, as it does today.

To keep start and stop paired, I track whether the logger runs in a private field. startLogger() returns early when it already runs. A new stopLogger() does nothing unless it runs. I considered asking the logger itself whether it runs, but the class only uses Start, Stop, Log and displayMessage on it. A field guarded by stateLock is the simplest honest record, and every state change already goes through that lock. The constructor still calls startLogger() when atStart is true. That happens before any callbacks exist, so it needs no lock, and it sets the field as well.

I also considered having Dispose call stopLogger() and skip Stop when the logger never ran. That would change today's unconditional Logger?.Stop() on dispose, and nothing calls for that. So Dispose keeps calling Stop exactly as before and only clears the field afterwards.

onChanged is still invoked outside the lock, after the state is stored, so a handler that reads isOn or calls back into the switch cannot deadlock. The displayMessage hookup in startLogger() still happens only when it is null, so a restart after a stop keeps the same printMessage target. I assume the logger can be started again after Stop, which its existing Start and Stop pairing in this class suggests. That probably still has to be checked against the logger.

When onAtStart is true, the computed state can never go off, so stopLogger() is never reached from update() and that case behaves as today. A switch built with atStart true and then disposed still stops the logger once. Dispose called twice calls Stop twice, as it does now.

Callers see the same isOn values, the same onChanged sequence, the same console lines and the same driverVersion. Log() still hands its message to the logger. A test should turn a driver flag on and then off and check that messages logged after the off no longer reach the captured console. It should turn the flag on again and check that they reach it once, with no duplicate output from a double start. A further case should dispose the switch while a flag change is pending and check that nothing is printed afterwards.

The header comment needs one correction to match. It now says the logger runs only while the switch is on. The rest of it, the change printing and the stop on dispose, stays true.

@@ -8,8 +8,9 @@
 namespace SOLNOTEC.License {
     // SOLNOTECDebugSwitch turns a driver's debug switch on and off. The switch is
     // on when asked for at start, while a debug file flag exists, or while alsoOn
-    // answers true. It owns the driver's logger, prints a line to the console on
-    // every change, and stops all of it on dispose.
+    // answers true. It owns the driver's logger, which runs only while the switch
+    // is on, prints a line to the console on every change, and stops all of it on
+    // dispose.
     public class SOLNOTECDebugSwitch : IDisposable {
         #region Fields
 
@@ -28,6 +29,8 @@
         private SOLNOTECPolling polling;
         private bool alsoOnState;
         private bool disposed;
+        // Whether the logger runs now, guarded by stateLock once started.
+        private bool loggerRunning;
         private object stateLock = new object();
 
         #endregion
@@ -56,11 +59,18 @@
 
         public void Dispose() {
             onConsole?.Invoke(SOLNOTECTrans.Class("SOLNOTECDebugSwitch.Dispose"));
-            disposed = true;
+            // Under the lock, so an update already past its check finishes first
+            // and a later one cannot start the logger again once it is stopped.
+            lock (stateLock) {
+                disposed = true;
+            }
             polling?.Dispose();
             driverFlag?.Dispose();
             allFlag?.Dispose();
-            Logger?.Stop();
+            lock (stateLock) {
+                Logger?.Stop();
+                loggerRunning = false;
+            }
         }
 
         public void Start() {
@@ -116,11 +126,13 @@
         // The switch answered, compute its state; print the change, update the logger.
         private void update() {
             onConsole?.Invoke(SOLNOTECTrans.Class("SOLNOTECDebugSwitch.Check"));
-            if (disposed) {
-                return;
-            }
             bool on;
             lock (stateLock) {
+                // Checked under the lock, so a dispose cannot come between this
+                // check and the logger starting or stopping below.
+                if (disposed) {
+                    return;
+                }
                 on = onAtStart || alsoOnState || (driverFlag?.isSet ?? false) || (allFlag?.isSet ?? false);
                 if (on == isOn) {
                     return;
@@ -129,17 +141,34 @@
                 isOn = on;
                 if (on) {
                     startLogger();
+                } else {
+                    stopLogger();
                 }
             }
             onChanged?.Invoke(on);
         }
 
-        // Start the logger, with this driver's messages through to its console output.
+        // Start the logger unless it runs already, with this driver's messages
+        // through to its console output.
         private void startLogger() {
+            if (loggerRunning) {
+                return;
+            }
             Logger.Start();
+            loggerRunning = true;
             if (Logger.displayMessage == null) {
                 Logger.displayMessage = printMessage;
             }
+        }
+
+        // Stop the logger when the switch goes off; it starts again when the
+        // switch comes back on.
+        private void stopLogger() {
+            if (!loggerRunning) {
+                return;
+            }
+            Logger.Stop();
+            loggerRunning = false;
         }
 
         // Handlers for the file flags, the polling and the logger.
